The poke page turns players away when their chess piece box is full. On entry they never see the board, only a dialog whose two buttons both lead elsewhere. If a poke fills the last slot, the same dialog appears right after the reveal, and the board never marks that hole as poked.

Players with a full box should be able to open the page, including adapter-driven visits, look around and stay. The box should matter only when they tap a hole, on the main or bonus board, before any gem question. That dialog needs a cancel choice.

The box check lives in didGetPokeStatus, the handler for a status reply. It hides the connecting dialog, compares the number of pieces in the box with the box space, and when the count is equal or above, it sets connectionState to Canceled and opens the box-full dialog. Only in the other branch does it lay out the board and set OK. So the question of whether there is room for a new piece is asked when the board data arrives, not when the player tries to win a piece.

That has two consequences. The first is on entry. Take a box with 50 pieces and a space of 50: 50 >= 50 holds, the state becomes Canceled, and enter() finishes without the title bar and without sliding the page in. The player sees a dialog with a gem store button and a cleanup button, and both change the page. There is no way to look at which holes are left, or simply to change one's mind.

The second is after a successful poke. runPokeFlow ends, when there is no adapter, by passing pokeResult.pokeGame to didGetPokeStatus in order to redraw the board. Suppose the player has 49 pieces out of 50 and pokes a hole. The new piece makes it 50, so the redraw call takes the full-box branch: pokeLayout is skipped, the poked hole is not marked from the new game data, and the dialog opens straight after the reveal has finished. The player has just received a piece and is at once pushed to one of two other pages.

The cause is that one method serves two jobs, receiving the reply and deciding whether poking is allowed. The second job belongs with the hole click. onClickHold already makes a decision of that kind there: it reads pokeCost and either offers the gem store or asks for confirmation. The box is just another condition for the same action, so I move it to the same moment.

A smaller remedy would be to keep the check where it is, lay out the board first and merely give the dialog a cancel button. That fixes the missing redraw, but a cancelled dialog would then leave the player on a board whose holes still accept taps with no box check, so the check would be needed at the tap anyway. Once it is there, the one at the reply only interrupts. I therefore drop it from didGetPokeStatus completely, and that method becomes: hide the dialog, lay out the board, set OK.

The bonus board is the place that is easy to miss. onClickBonusHold stores the hole and requests the poke directly, with no check of its own; today it relies on the check made when the board data came in. If I moved the check only into onClickHold, a full box could send a bonus request. So the bonus handler asks isBoxFull() as well, before it touches _holeToPoke. It still has no gem check and no confirmation, because nothing about the price of a bonus poke changes here.

The order in onClickHold matters. Take a player with 50 pieces in 50 spaces, 3 gems and a cost of 5. Under the present lines this player never gets to the board. Under the new ones a tap could truthfully report either problem, and I put the box first. It keeps the box question ahead of the gem question, as it is now, and it avoids sending someone to buy gems for a poke that would then be stopped by the box. With 49 of 50 and the same 3 gems, the gem dialog appears as before, since 3 < 5. With 5 gems the confirmation appears, because the comparison is strict.

runPokeFlow no longer needs the reply handler to redraw. By then the connecting dialog has probably already been closed on the way into the flow, and connectionState only matters to the wait loop in enter() and the branch right after it. Calling pokeLayout(pokeResult.pokeGame) directly does what that place really wants. In the 49 of 50 example, the board now comes back with the new hole marked, and the player hears about the box at the next tap.

I considered opening the dialog after that last poke too, now with a cancel button, as an early notice. I decide against it, because it would still land on top of the moment when the player is looking at the new piece, and it tells them nothing they need before the next tap.

The dialogs need some reshaping. The gem dialog and the box-full dialog each build their own gem store button with the same nested callbacks, and the cleanup button repeats the pattern with another page name. With three dialogs now reachable from a tap, I give each its own method and let goToPageButton build the button that closes the dialog and then changes the page. The gem dialog keeps its blue store button; the box-full dialog leaves the colour unset, as it does now. Message keys, button keys and page names all stay as they are.

The cancel button in the box-full dialog is the same okThenCloseButton("dialog_btn_cancel") that the other two use, so no new localized text is required. It does mean that this medium dialog now holds three buttons where the others hold two. showMediumDialog takes a list, so the call is fine, but whether three fit well on screen still has to be checked on a device.

Adapter-driven visits change in the same way. DCTutorial4 takes the current page as a PagePoke, and it probably drives the page through an adapter. With a full box such a visit now reaches the OK state and gets pageReady(), where today it ends early. A tap then meets the box check whether or not an adapter is set. For a player with free space nothing differs on the way in. The one new case is an adapter visit that itself fills the box: a further tap now shows the dialog instead of going on to the request.

Canceled keeps a purpose, though a narrower one. It is no longer set by a reply that arrives properly, only when a failed status request is cancelled, so the explanations of the enum and of the branch in enter() have to say that. The remark about cached data changes too: that path now always ends in OK before the loop starts.

A test should pin the boundary and the order. With 50 of 50, entering shows the title bar and the board and opens no dialog; a tap on either board opens the box-full dialog and sends no request, and cancelling leaves the page where it is. With 49 of 50, a successful poke without an adapter redraws the board with the new hole marked and opens no dialog, and the next tap opens the box-full one. With a full box and too few gems, the box dialog wins. With room and exactly the cost in gems, the confirmation still appears.

@@ -2,17 +2,20 @@
  * Runs a lobby page where the player picks a hole on a grid to spend gems and reveal a chess
  * piece. On enter it reads an optional adapter and an optional indie event descriptor from the
  * page parameters. It then uses cached board data from PokePostman or requests it, and yields
- * every frame until a status reply or a cancel moves connectionState off Connecting. A hole click
- * goes through a gem check and a confirmation into requestPoke; on success pokeAnimation plays the
- * chest reveal, then the board is redrawn or control returns to the adapter. A set adapter takes
- * over the poke request, its errors and back navigation.
+ * every frame until a status reply or a cancel moves connectionState off Connecting. The board can
+ * be viewed with a full box; box space is checked only when a hole is clicked. A click on the main
+ * board goes through that box check, a gem check and a confirmation into requestPoke, a click on
+ * the bonus board through the box check alone. On success pokeAnimation plays the chest reveal,
+ * then the board is redrawn or control returns to the adapter. A set adapter takes over the poke
+ * request, its errors and back navigation.
  */
 using UnityEngine;
 
 public class PagePoke : LobbyPage {
 	/// <summary>
 	/// Connecting holds enter() in its wait loop, OK lets it show the title bar and slide the page
-	/// in, and Canceled ends enter() without showing the page.
+	/// in, and Canceled, set when a failed status request is cancelled, ends enter() without
+	/// showing the page.
 	/// </summary>
 	private enum ConnectionState {
 		Connecting,
@@ -32,8 +35,8 @@
 	/// </summary>
 	public PokeHole[] holds;
 	/// <summary>
-	/// Cells of the bonus board; their clicks go to onClickBonusHold, which requests a poke with no
-	/// gem check or confirmation.
+	/// Cells of the bonus board; their clicks go to onClickBonusHold, which checks box space and
+	/// then requests a poke with no gem check or confirmation.
 	/// </summary>
 	public PokeHole[] bonusHolds;
 	/// <summary>
@@ -84,7 +87,7 @@
 		}
 		
 
-		// With cached data, didGetPokeStatus runs at once and sets OK or Canceled before the loop,
+		// With cached data, didGetPokeStatus runs at once and sets OK before the loop,
 		// so the loop below waits a single frame.
 		if (PokePostman.instance.getPokeGameData(pokeName) == null) {
 			// Reset because the field keeps its value from the previous visit.
@@ -99,8 +102,8 @@
 			yield return null;
 		} while (connectionState == ConnectionState.Connecting);
 
-		// On Canceled the title bar is not shown and the page is not slid in; the box-full dialog
-		// or the error route takes over instead.
+		// On Canceled the title bar is not shown and the page is not slid in; the cancelled status
+		// request is already leaving for another page.
 		if (connectionState == ConnectionState.OK) {
 			lm.showTitleBar(titleText, LobbyTitleBar.Size.Normal, onCliCkBackButton);
 			yield return StartCoroutine(lm.tweenObjectPosition(this.gameObject, Vector3.zero).waitTweener());
@@ -200,49 +203,46 @@
 	}
 
 	/// <summary>
-	/// Reads pokeCost from the server settings. With fewer gems than the cost, it offers the gem
-	/// store or cancel; with gems equal to or above it, it asks for confirmation, with {num}
-	/// replaced by the cost, so a cost of 5 reads "5".
+	/// Decides what a click on the main board leads to. A full box comes first, so nobody is sent
+	/// to buy gems for a poke that has no room for its piece. Then pokeCost is read from the server
+	/// settings: fewer gems than the cost open the gem dialog, gems equal to or above it open the
+	/// confirmation.
 	/// </summary>
 	void onClickHold(PokeHole p) {
-		LobbyManager lm = LobbyManager.instance;
-		var l10n = DCLocalization.instance;
-
-		var list = new System.Collections.Generic.List<ButtonInfo>();
+		if (isBoxFull()) {
+			showBoxFullDialog();
+			return;
+		}
 
 		int pokeCost = Authentication.instance.getServerSetting().pokeCost;
 		if (PlayerPostman.instance.playerData.gem < pokeCost) {
-			var goToGemStoreButton = new ButtonInfo();
-			goToGemStoreButton.buttonText = l10n.Get("dialog_btn_goto_gem_store");
-			goToGemStoreButton.buttonColor = Dialog.ButtonColor.Blue;
-			goToGemStoreButton.callback = delegate() {
-				lm.dialogController.hideTopDialogThen(delegate() {
-					lm.changePage(lm.getPage("mid gem"));
-				});
-			};
-
-			list.Add(goToGemStoreButton);
-			list.Add(lm.dialogController.okThenCloseButton("dialog_btn_cancel"));
-			lm.dialogController.showMediumDialog(null, l10n.Get("dialog_msg_poke_not_enough_gem"), list);
-		} else {
-			var confirmButton = new ButtonInfo();
-			confirmButton.buttonText = l10n.Get("dialog_btn_poke");
-			confirmButton.buttonColor = Dialog.ButtonColor.Red;
-			confirmButton.callback = delegate() {
-				// Stored only on confirm, so cancelling leaves the earlier hole in place.
-				_holeToPoke = p;
-				// The poke request starts only after the confirm dialog has closed.
-				lm.dialogController.hideTopDialogThen(requestPoke);
-			};
-			list.Add(confirmButton);
-			list.Add(lm.dialogController.okThenCloseButton("dialog_btn_cancel"));
-			lm.dialogController.showMediumDialog(null, l10n.Get("dialog_msg_poke_confirm").Replace("{num}", pokeCost.ToString()), list);
-		}
-	}
-
+			showNotEnoughGemDialog();
+		} else {
+			showPokeConfirmDialog(p, pokeCost);
+		}
+	}
+
+	/// <summary>
+	/// A bonus poke asks for no gems and no confirmation, but its piece needs room in the box like
+	/// any other.
+	/// </summary>
 	void onClickBonusHold(PokeHole p) {
+		if (isBoxFull()) {
+			showBoxFullDialog();
+			return;
+		}
+
 		_holeToPoke = p;
 		requestPoke();
+	}
+
+	/// <summary>
+	/// True when no further piece fits; with 50 pieces and space 50 the box counts as full, with 49
+	/// it does not.
+	/// </summary>
+	bool isBoxFull() {
+		PlayerData playerData = PlayerPostman.instance.playerData;
+		return playerData._box.chesspieces.Length >= playerData._box.space;
 	}
 	
 	/// <summary>
@@ -321,8 +321,9 @@
 		lm.releaseUI();
 
 		if (adapter == null) {
-			// Redraws the board from the result's game data, which also checks box space again.
-			didGetPokeStatus(pokeResult.pokeGame);
+			// Redraws the board from the result's game data even if this piece filled the box; the
+			// next hole click tells the player about that.
+			pokeLayout(pokeResult.pokeGame);
 		} else {
 			adapter.didPoke();
 		}
@@ -353,47 +354,16 @@
 	}
 
 	/// <summary>
-	/// Hides the connecting dialog, then checks box space: with 50 pieces and space 50 the box
-	/// counts as full, the state becomes Canceled, and a dialog offers the gem store or the box
-	/// cleanup page. Otherwise it lays out the board and sets OK, which releases enter().
+	/// Hides the connecting dialog, lays out the board and sets OK, which releases enter(). Box
+	/// space plays no part here, so a player with a full box can still look at the board; the hole
+	/// click handlers check it.
 	/// </summary>
 	void didGetPokeStatus(PokeGameData pokeGameData) {
 		LobbyManager lm = LobbyManager.instance;
 		lm.dialogController.hideConnectionDialog();
-		
-		PlayerData playerData = PlayerPostman.instance.playerData;
-		if (playerData._box.chesspieces.Length >= playerData._box.space) {
-			connectionState = ConnectionState.Canceled;
-
-			var l10n = DCLocalization.instance;
-			ButtonInfo goToGemStoreButton = new ButtonInfo();
-			goToGemStoreButton.buttonText = l10n.Get("dialog_btn_goto_gem_store");
-			goToGemStoreButton.callback = delegate() {
-				lm.dialogController.hideTopDialogThen(delegate() {
-					lm.changePage(lm.getPage("mid gem"));
-				});
-			};
-			
-			ButtonInfo cleanchesspieceBoxButton = new ButtonInfo();
-			cleanchesspieceBoxButton.buttonText = l10n.Get("dialog_btn_cleanup_box");
-			cleanchesspieceBoxButton.callback = delegate() {
-				lm.dialogController.hideTopDialogThen(delegate() {
-					lm.changePage(lm.getPage("mid chesspiece"));
-				});
-			};
-
-			var list = new System.Collections.Generic.List<ButtonInfo>();
-			list.Add(goToGemStoreButton);
-			list.Add(cleanchesspieceBoxButton);
-			lm.dialogController.showMediumDialog(
-				null,
-				l10n.Get("dialog_msg_poke_box_full"),
-				list);
-			
-		} else {
-			pokeLayout(pokeGameData);
-			connectionState = ConnectionState.OK;
-		}
+
+		pokeLayout(pokeGameData);
+		connectionState = ConnectionState.OK;
 	}
 
 	/// <summary>
@@ -492,6 +462,79 @@
 		}
 	}
 
+	// dialogs
+	/// <summary>
+	/// Offers the gem store, the box cleanup page, or cancel, which leaves the player on the board.
+	/// </summary>
+	void showBoxFullDialog() {
+		LobbyManager lm = LobbyManager.instance;
+
+		var list = new System.Collections.Generic.List<ButtonInfo>();
+		list.Add(goToPageButton("dialog_btn_goto_gem_store", "mid gem"));
+		list.Add(goToPageButton("dialog_btn_cleanup_box", "mid chesspiece"));
+		list.Add(lm.dialogController.okThenCloseButton("dialog_btn_cancel"));
+
+		lm.dialogController.showMediumDialog(null, DCLocalization.instance.Get("dialog_msg_poke_box_full"), list);
+	}
+
+	/// <summary>
+	/// Offers the gem store or cancel.
+	/// </summary>
+	void showNotEnoughGemDialog() {
+		LobbyManager lm = LobbyManager.instance;
+
+		ButtonInfo goToGemStoreButton = goToPageButton("dialog_btn_goto_gem_store", "mid gem");
+		goToGemStoreButton.buttonColor = Dialog.ButtonColor.Blue;
+
+		var list = new System.Collections.Generic.List<ButtonInfo>();
+		list.Add(goToGemStoreButton);
+		list.Add(lm.dialogController.okThenCloseButton("dialog_btn_cancel"));
+
+		lm.dialogController.showMediumDialog(null, DCLocalization.instance.Get("dialog_msg_poke_not_enough_gem"), list);
+	}
+
+	/// <summary>
+	/// Asks before gems are spent, with {num} replaced by the cost, so a cost of 5 reads "5".
+	/// </summary>
+	void showPokeConfirmDialog(PokeHole p, int pokeCost) {
+		LobbyManager lm = LobbyManager.instance;
+		var l10n = DCLocalization.instance;
+
+		var confirmButton = new ButtonInfo();
+		confirmButton.buttonText = l10n.Get("dialog_btn_poke");
+		confirmButton.buttonColor = Dialog.ButtonColor.Red;
+		confirmButton.callback = delegate() {
+			// Stored only on confirm, so cancelling leaves the earlier hole in place.
+			_holeToPoke = p;
+			// The poke request starts only after the confirm dialog has closed.
+			lm.dialogController.hideTopDialogThen(requestPoke);
+		};
+
+		var list = new System.Collections.Generic.List<ButtonInfo>();
+		list.Add(confirmButton);
+		list.Add(lm.dialogController.okThenCloseButton("dialog_btn_cancel"));
+
+		string message = l10n.Get("dialog_msg_poke_confirm").Replace("{num}", pokeCost.ToString());
+		lm.dialogController.showMediumDialog(null, message, list);
+	}
+
+	/// <summary>
+	/// Builds a button that closes the top dialog and, once it has closed, changes to the named
+	/// page. The colour is left unset for the caller.
+	/// </summary>
+	ButtonInfo goToPageButton(string textKey, string pageName) {
+		LobbyManager lm = LobbyManager.instance;
+
+		var button = new ButtonInfo();
+		button.buttonText = DCLocalization.instance.Get(textKey);
+		button.callback = delegate() {
+			lm.dialogController.hideTopDialogThen(delegate() {
+				lm.changePage(lm.getPage(pageName));
+			});
+		};
+		return button;
+	}
+
 	void setAdapter(IPokeAdapter pokeAdapter) {
 		adapter = pokeAdapter;
 	}
